The Swihart and Slade index becomes NaN for any track where x or y never changes, such as fixes along a straight north–south or east–west line. One undefined correlation term spoils the three terms that are well defined. An undefined term should count as 0, so the report shows a usable number. Fewer than two rows should still give NaN.

`calcSwihartIndex` builds four lag correlations from running sums. `jxs` and `jyys` are the x–x and y–y cross products, and `jxys` and `jyxs` are the cross terms. Each is divided by the square root of the product of two sums of squares: `xsxy` and `xysy` for x and its lag, `jys` and `xysx` for y and its lag. When a column has no spread, both of its sums of squares are 0 and so are the cross products that use it. Every term that touches that column is then 0/0, which is NaN. Because the four terms are added, the whole index is NaN. `Math.Abs` does not help, since the absolute value of NaN is still NaN. The method's own comment says it works "with 0's out", so an undefined correlation is meant to drop out. It does not.

Take the fixes (0,0),(0,1),(0,3). Over the two pairs, Xbar and Xbarlag are 0, Ybar is 2 and Ybarlag is 0.5. That gives `xsxy` = `xysy` = 0, `jys` = 2, `xysx` = 0.5 and `jyys` = 1. The y–y term is 1/sqrt(1) = 1, but the other three are 0/0, so today the result is NaN. With each undefined term counted as 0, the result is 1.

I want one small private helper. It takes a cross sum and the two sums of squares, returns 0 when either sum of squares is not positive, and otherwise returns the same quotient as today. All four terms go through it, which keeps the formula readable. A single check on the whole product would not do. The index should keep the terms that are defined and drop only the ones that are not, and a shared check could not treat the terms separately. Keeping `Math.Pow(..., .5)` in the helper means every well-defined case gives bit-for-bit the same value as now. NaN inputs fail the `<= 0` test and still pass NaN through unchanged.

Row counts need care. With zero or one row, the loops never run, so every sum stays 0. The helper alone would then return 0 where today the result is NaN, and that would hide the lack of data. So I return NaN explicitly when `maxValue < 2`, just before the formula, which keeps today's result for those inputs. With exactly two rows there is one pair, every deviation from its mean is 0, and every term is undefined. That case changes from NaN to 0. This is the same rule applied consistently, and the summary comment should state both the NaN rule for fewer than two rows and the zero rule for flat columns.

A test should pin down the vertical-line track above, giving 1, and its transposed horizontal twin, which should give the same value. It should also check a general track where all variances are positive, to show the value is unchanged. Two rows should give 0, and one row should give NaN. The existing test compares the report text against a direct call, so it stays consistent either way. The only visible change for callers is that the report line shows a number instead of NaN for tracks with at least two rows where any sum of squares is 0.

@@ -51,8 +51,9 @@
         /// <summary>
         /// Sums the correlations between each point and the point before it: x with lagged x and y
         /// with lagged y, plus the absolute values of the cross terms x with lagged y and y with
-        /// lagged x. The means are taken over the n-1 pairs, so at least two rows are needed. A
-        /// column with no spread makes a denominator 0.
+        /// lagged x. The means are taken over the n-1 pairs, so at least two rows are needed; fewer
+        /// rows give NaN. A correlation that uses a column with no spread (a track running straight
+        /// along one axis) is undefined and counts as 0, so it does not turn the whole index into NaN.
         /// </summary>
         public static double calcSwihartIndex(double[,] inputArray)                     //uses junllen index with 0's out
         {
@@ -98,9 +99,25 @@
                 jyys += (arrayRef[i, 1] - Ybar) * (arrayRef[i - 1, 1] - Ybarlag);   //all offset in y, lag pair in y
 
             }
-            junllenIndex = jxs / Math.Pow(xsxy * xysy, .5) + jyys / Math.Pow(jys * xysx, .5) + Math.Abs(jxys / Math.Pow(xsxy * xysx, .5)) + Math.Abs(jyxs / Math.Pow(jys * xysy, .5));
+            if (maxValue < 2)
+                return (double.NaN);
+
+            junllenIndex = lagCorrelation(jxs, xsxy, xysy) + lagCorrelation(jyys, jys, xysx)
+                + Math.Abs(lagCorrelation(jxys, xsxy, xysx)) + Math.Abs(lagCorrelation(jyxs, jys, xysy));
             return (junllenIndex);
 
+        }
+
+        /// <summary>
+        /// Correlation from a sum of cross products and the two sums of squares it pairs. When
+        /// either sum of squares is 0 the correlation is undefined and counts as 0.
+        /// </summary>
+        private static double lagCorrelation(double crossSum, double squaresA, double squaresB)
+        {
+            if (squaresA <= 0 || squaresB <= 0)
+                return (0);
+
+            return (crossSum / Math.Pow(squaresA * squaresB, .5));
         }
 
         public static double distanceBetweenTwoCoordinates(double x1, double y1, double x2, double y2)
